The name registry loses track of objects without saying so. Registering a second live object under a taken name drops the first silently, constructing another service hides every entry of the earlier one, and destroying an entry whose object is already gone looks like a success. The "not found" errors from removal name only the missing key, so they give no hint of the cause. Each of these silent cases should leave a warning, and the not-found errors should also say what the registry holds, in bounded length. What the registry stores, returns and removes must stay the same.

The service maps names to GameObjects, and its header comment already admits the awkward parts: a later construction hides the earlier registry, and adding under an existing name overwrites it. Both are legal operations, so I don't want to forbid them. What bothers me is that neither leaves a trace. The only messages these methods write today are the two "not found" errors, and those tend to appear well after the moment that caused them.

The clearest case is a name collision. SimpleGameObjectRegisterizer adds its own gameObject under gameObject.name and later removes by that same name, so two objects called "Enemy" share one entry. The second Add takes the existing-key branch and assigns over the first object. The first removal then deletes the entry that belongs to the second object, and the second removal finds nothing. Today the whole sequence yields one line, "SimpleGameObjectService.Remove: Enemy not found", which points at the removal when the fault lies in the earlier Add.

So the main addition belongs in Add, right before the assignment, while both objects are still at hand. Suppose "Enemy" holds an object with id 12 and an object with id 34 arrives, also named Enemy. The present lines say nothing. The new ones warn "SimpleGameObjectService.Add: Enemy already registered to 'Enemy' (id 12), replaced by 'Enemy' (id 34)" and then assign exactly as before. The instance id matters because colliding objects will often have identical names. I also pass the incoming object as the log context, so the editor can highlight it.

Not every overwrite deserves a warning. Adding the same object again changes nothing, so it stays quiet. If the stored object has already been destroyed, replacing it is a healthy refresh, and warning there would only add noise. Unity's overloaded comparison treats a destroyed object as equal to null, so checking the existing entry against null covers both a stored null and a dead object. If the incoming value is null while the existing one is alive, a usable entry is being lost, so that does warn, and the description has to cope with null without reading its name.

The constructor is the second silent spot. It assigns the new object to the static field unconditionally, so everything in the previous registry stops being reachable through that field. I warn only when a previous instance exists and still has entries. Lazy creation starts from a null field and therefore stays silent, as does replacing an empty registry. The objects property has a public setter, so the previous dictionary could be null; I check for that before counting, because a diagnostic must not introduce an exception into a constructor that currently succeeds.

For the two not-found errors I keep the existing wording as the start of the message and append the registry's contents. With "Player" and "Door" registered, Remove("Enemy") currently logs "SimpleGameObjectService.Remove: Enemy not found". It will log "SimpleGameObjectService.Remove: Enemy not found, registry holds 2 object(s): Door, Player". That separates a misspelled name from a registry that has been emptied or swapped, which reads "registry holds no objects". Anything comparing the complete error text would notice the longer message, while a check on its beginning would still match.

The list needs a limit, since a scene may register hundreds of names and an error line should stay readable. I show at most ten, sorted ordinally so that two messages about the same contents read alike regardless of dictionary order, followed by the number left out. Twelve entries give ten names and then ", and 2 more". Sorting works on a copy of the keys and happens only on paths that are already logging, so ordinary adds and removals don't pay for it.

DestroyAndRemove has a quieter gap. When the key exists but its object is null or already destroyed, the destroy call has nothing to do and the entry simply disappears. A warning there reveals that something else destroyed the object without unregistering it. Because Object.Destroy takes effect at the end of the frame, an object destroyed earlier in the same frame still compares as alive, so the warning only catches objects that are really gone. I accept that limit.

On severity, I considered sending everything through Logger.Error, which the file already uses. But overwriting a name or constructing a second service does what the class promises, and reporting it as an error would overstate it. Debug.LogWarning comes from UnityEngine, which is already imported, and fits better. I also leave the null that Get returns for unknown names without a message, because callers may reasonably use it as a probe and a per-frame lookup could flood the console.

Tests should pin the quiet cases as firmly as the noisy ones: re-adding the same object, replacing a destroyed one and creating the first instance must log nothing. A live collision must warn once and leave the new object stored. For the listing, zero, ten and eleven entries cover the empty wording and the cut-off. The header comment also needs updating, since it describes which operations log.

@@ -1,8 +1,10 @@
 /*
  * A process-wide registry that maps names to GameObjects. instance creates one lazily, but the
  * constructor also replaces the static instance, so a later `new` hides the earlier registry's
- * entries from instance. Add overwrites an existing name, Get returns null for unknown names, and
- * Remove and DestroyAndRemove log an error for unknown names.
+ * entries from instance; a warning is logged if there were any. Add overwrites an existing name and
+ * warns when that drops a different live object. Get returns null for unknown names without logging.
+ * Remove and DestroyAndRemove log an error for unknown names, including what the registry holds, and
+ * DestroyAndRemove warns when the registered object was already gone.
  */
 namespace RalveZa
 {
@@ -17,6 +19,12 @@
         public SimpleGameObjectService()
         {
             objects = new Dictionary<string, GameObject>();
+            if (_instance != null && _instance.objects != null && _instance.objects.Count > 0)
+            {
+                Debug.LogWarning("SimpleGameObjectService: a new registry replaces the shared instance, hiding "
+                    + _instance.DescribeObjects());
+            }
+
             // Each construction makes the newest object the shared instance.
             _instance = this;
         }   
@@ -44,6 +52,14 @@
         {
             if(objects.ContainsKey(name))
             {
+                // A destroyed object compares equal to null, so refreshing a dead entry is silent.
+                GameObject existing = objects[name];
+                if (existing != null && existing != go)
+                {
+                    Debug.LogWarning("SimpleGameObjectService.Add: " + name + " already registered to "
+                        + Describe(existing) + ", replaced by " + Describe(go), go);
+                }
+
                 objects[name] = go;
             }
             else
@@ -70,7 +86,8 @@
             }
             else
             {
-                Logger.Error("SimpleGameObjectService.Remove: " + name + " not found");
+                Logger.Error("SimpleGameObjectService.Remove: " + name + " not found, registry holds "
+                    + DescribeObjects());
             }
         }
 
@@ -78,6 +95,12 @@
         {
             if (objects.ContainsKey(name))
             {
+                if (objects[name] == null)
+                {
+                    Debug.LogWarning("SimpleGameObjectService.DestroyAndRemove: " + name
+                        + " was already destroyed or null, only its entry is removed");
+                }
+
                 // Object.Destroy takes effect at the end of the frame, while the entry is removed
                 // at once.
                 Object.Destroy(objects[name]);
@@ -85,12 +108,43 @@
             }
             else
             {
-                Logger.Error("SimpleGameObjectService.DestroyAndRemove: " + name + " not found");
+                Logger.Error("SimpleGameObjectService.DestroyAndRemove: " + name + " not found, registry holds "
+                    + DescribeObjects());
             }
         }
 
         public bool CheckExist(string name) {
             return objects.ContainsKey(name);
         }
+
+        // Keeps log lines readable when many objects are registered.
+        private const int MaxListedNames = 10;
+
+        private string DescribeObjects()
+        {
+            int count = objects.Count;
+            if (count == 0) return "no objects";
+
+            // Sorted, so that messages about the same contents read alike.
+            List<string> names = new List<string>(objects.Keys);
+            names.Sort(string.CompareOrdinal);
+
+            string suffix = "";
+            if (count > MaxListedNames)
+            {
+                names.RemoveRange(MaxListedNames, count - MaxListedNames);
+                suffix = ", and " + (count - MaxListedNames) + " more";
+            }
+
+            return count + " object(s): " + string.Join(", ", names.ToArray()) + suffix;
+        }
+
+        private static string Describe(GameObject go)
+        {
+            if (go == null) return "a null or destroyed object";
+
+            // The id tells apart objects that share a name.
+            return "'" + go.name + "' (id " + go.GetInstanceID() + ")";
+        }
     }
 }
